A finished exam can cover several subjects, but the exam result helper only gives the marks of one subject at a time, and only if the caller already knows which subject to ask for. Nothing says which subjects the exam covered, how many questions each one had, or how many of those earned marks. Students need that overview to see where they are weak. Please make the subject-by-subject result of an exam available, with subject names, and as a ready-to-show result page with a total. Existing results and pages must stay as they are.

The class reads a finished exam back and formats it for the result pages. The only total it offers per subject is GetSubjectMarks, which takes an examId and a subjectId and returns a single int. A caller therefore has to know the subject ids before asking, and a returned 0 is ambiguous: it could mean a subject where nothing was answered correctly, or a subject that was not part of the exam at all.

The information needed for an overview is already stored per question. The table db1.exam_questions_master carries exam_id, pkg_id and getmarks, so one grouped query can answer the whole question. I want a method GetSubjectResults(examId) that returns one entry per pkg_id with the number of questions, the number that earned marks, and the marks summed up. Calling GetSubjectMarks in a loop is the obvious alternative, but it would still need the list of subjects from somewhere, it would open a connection for each subject, and it would not supply the question counts.

The result needs a type of its own, because an exam_master row or a question row has no place for these figures. I give ExamSubjectResult property names that equal the column names and aliases in the select, so that Query can fill them directly. The property subject_name is not in the select. It is filled afterwards through FetchSubjectName, once the connection has been closed, because that lookup probably opens a connection of its own and I do not want two open at the same time.

I count a question as scored when getmarks is greater than 0. The case expression has no else branch, so a question with zero, negative or null marks yields null and count skips it, while count(*) still includes it among the questions asked. The sum is wrapped in ifnull, so a subject whose marks are all null gives 0. Ordering by pkg_id keeps the list stable between calls. An exam id without any questions gives an empty list, since a group by over no rows returns no rows.

For the page I build a table and pass it to generateHTMLString, so it gets the same mycss.css link as the question pages. That method inserts its argument unescaped, which is right for question fragments that are already HTML, but a subject name is plain text. I therefore encode the name with WebUtility.HtmlEncode when the row is built. The total row goes through the same row helper as the subject rows, so the two cannot drift apart in layout.

Take an exam with three questions in subject 4 that earned 2, 0 and 2 marks, and one question in subject 7 that earned 0. Today GetSubjectMarks gives 4 for subject 4 and 0 for subject 7, and 0 as well for a subject 9 that was never in the exam. GetSubjectResults gives two entries: subject 4 with 3 questions, 2 scored and 4 marks, and subject 7 with 1 question, 0 scored and 0 marks. On the page these rows show "2 / 3" and "0 / 1", and the total row shows "2 / 4" with 4 marks. A subject named "Physics & Chemistry" appears in the markup as "Physics &amp; Chemistry".

Everything here is additive. GetSubjectMarks and generateHTMLString keep their signatures and their output, and App still creates its shared examResultUtil with the parameterless constructor. The class summary should mention the results by subject, since that becomes part of what the class does. The only new imports are System.Linq and System.Net, both from the standard library.

A test should pin down that example, including the null and negative marks that must count as asked but not scored. It should also check that the marks of each entry equal what GetSubjectMarks returns for the same subject, because a result page may use both. For the page, an empty list should still produce the heading and a total of "0 / 0", and a name containing an ampersand should come out encoded.

@@ -2,14 +2,26 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Net;
 using Velvetec.DBModels;
 using Xamarin.Forms;
 
 namespace Velvetec.DataAccess
 {
+    /// <summary>One subject's part of a finished exam; the names are those of the query's columns.</summary>
+    public class ExamSubjectResult
+    {
+        public int pkg_id { get; set; }
+        public string subject_name { get; set; }
+        public int questions { get; set; }
+        public int scored { get; set; }
+        public int marks { get; set; }
+    }
+
     /// <summary>
     /// App.examResultUtil: a finished practice exam read back from the app database, its
-    /// questions joined with a subject's question bank, and the result pages' formatting
+    /// questions joined with a subject's question bank, its results by subject, and the result pages' formatting
     /// (exam_date is seconds since 1970, durations are seconds).
     /// </summary>
     public class ExamResultUtil
@@ -43,6 +55,18 @@
             return list;
         }
 
+        /// <summary>Every subject of the exam: its questions, how many of them earned marks, and the marks got.</summary>
+        public List<ExamSubjectResult> GetSubjectResults(int examId)
+        {
+            var conn = Open();
+            var list = conn.Query<ExamSubjectResult>("select pkg_id, count(*) as questions, count(case when getmarks > 0 then 1 end) as scored, ifnull(sum(getmarks), 0) as marks"
+                + " from db1.exam_questions_master where exam_id = ? group by pkg_id order by pkg_id", examId);
+            conn.Close();
+            foreach (var result in list)
+                result.subject_name = FetchSubjectName(result.pkg_id);
+            return list;
+        }
+
         /// <summary>The marks got in one subject of the exam.</summary>
         public int GetSubjectMarks(int examId, int subjectId)
         {
@@ -64,5 +88,17 @@
 
         /// <summary>A question's HTML fragment as a page with the app's stylesheet.</summary>
         public string generateHTMLString(string html) => "<html><head><link rel='stylesheet' href='mycss.css' type='text/css'></head><body>" + html + "</body></html>";
+
+        /// <summary>The results by subject as a page: a table with a row per subject and a total.</summary>
+        public string generateSubjectResultHTML(List<ExamSubjectResult> results)
+        {
+            var rows = results.Select(r => SubjectRow(r.subject_name, r.scored, r.questions, r.marks));
+            var total = SubjectRow("Total", results.Sum(r => r.scored), results.Sum(r => r.questions), results.Sum(r => r.marks));
+            return generateHTMLString("<table><tr><th>Subject</th><th>Scored</th><th>Marks</th></tr>" + string.Concat(rows) + total + "</table>");
+        }
+
+        // Subject names are plain text, unlike the questions' HTML fragments.
+        static string SubjectRow(string name, int scored, int questions, int marks) =>
+            "<tr><td>" + WebUtility.HtmlEncode(name) + "</td><td>" + scored + " / " + questions + "</td><td>" + marks + "</td></tr>";
     }
 }
